When an item's skill slot already holds a skill and a different skill, or the same skill at another level, is put into it, the item's Require values do not follow the change. Upgrading a weapon past a C-skill level boundary keeps the old level's requirements. Fusing a same-ID skill does the same. Making a weapon special adds the new C skill's requirements on top of the old one's. The item's requirements should always match its catalog requirements plus those of the skills it actually holds, whichever way a slot gets refilled.

An item's Require values are meant to be its catalog requirements plus the requirements of whatever skills sit in its slots. Apart from SetData, which copies them from another item, RequireValueCutover is the only thing that moves them. It adds a skill's Require values when cutover is true and subtracts them otherwise. RemoveSkillData subtracts on the way out, and AddSkillData adds on the way in either when useNew is set or when useRequireValueCutover is passed as true.

The weakness is in how an occupied slot gets refilled. AddSkillData with useNew false stores the given object straight into the slot of its SkillClass and never looks at what was there. Whatever the previous occupant contributed to Require stays in the totals unless the caller remembers to subtract it. Some callers remember and some do not.

The first case is the level change in SpecialSkill. When an upgrade moves the weapon to a new C-skill level, it stores new SkillData(skillData, strengthen) through AddSkillData(..., false). That call adds nothing and removes nothing, so the item keeps requiring what the old level required. The Korean comment in Fusion about fusing level 50 with level 51 makes clear that a skill's requirement depends on its level. So this drift is probably real whenever the level moves, in either direction.

The second case is the same-ID branch of Fusion. It builds a fresh SkillData at the higher level, or one above a tie, and stores it with AddSkillData(fusion, false). The comment there even says the Require values are left unchanged. The skill now asks for more, but the item still only asks for the old amount.

SpecialEquipment is the worst case. It draws a level-4 C skill and stores it with AddSkillData(skilldata, false, true). That adds the new skill's requirements. But a weapon that already had enough upgrades for a C skill still has that skill's requirements counted, so both skills end up in the total. Nothing at that call subtracts the occupant it overwrites.

The other two Fusion branches are already correct, but only because they do the bookkeeping by hand. The different-ID branch calls RemoveSkillData, then AddSkillData(..., false), then RequireValueCutover(fusionSkill, true). The empty-slot branch calls AddSkillData and then RequireValueCutover. Two or three statements per branch, in two places, is exactly the kind of sequence the other paths forgot.

I want one private operation that means "this skill now occupies its slot": take off the occupant's Require values if there is a real occupant, store the new skill, and add its Require values. Every path that may hit an occupied slot then goes through it.

I considered changing AddSkillData itself instead, but it is public and its current meaning is relied on. Event rewards call it with useNew true, which leaves an occupied slot alone. The save-loading constructor calls it with false and true on slots that are still empty. SetData calls it with false precisely because it has already copied Require values that include the skills. Making AddSkillData subtract occupants would change what those callers get. Chaining RemoveSkillData and AddSkillData at each site would also work, but it repeats the three-step pattern, which is what went wrong in the first place.

The helper, ReplaceSkillData, finds the occupant through GetSkillData(data.SkillClass), the same slot AddSkillData writes to, so the two cannot disagree. An occupant that is null or IsNull counts as empty, matching how HaveSkillC and the slot comments treat placeholders. A null or empty incoming skill changes nothing, which keeps SpecialEquipment's existing null check meaningful. If the incoming object is the very one already in the slot, the helper returns early. That is compared with object.ReferenceEquals so no equality overload on SkillData can interfere. The store itself is AddSkillData(data, false, true), so the slot and the SkillSave entry stay aligned exactly as before.

Every path that can meet an occupied slot now uses the helper. In SpecialSkill, that means both the first draw, where the slot is empty and the result is identical to today, and the level change. SpecialEquipment uses it too, as do all three Fusion branches. For the different-ID and empty-slot branches the Require totals come out the same as today. The one small difference is the SkillSave entry. Today it is reset to SkillSave.Default by RemoveSkillData before SetData rebuilds it; now SetData runs on the previous entry. SkillSave.SetData probably overwrites every field from the skill, but that still has to be checked.

Take an upgrade as an example. A weapon requires Str 10 from the catalog and holds a level-1 C skill that, say, requires Str 4, so the item shows 14. An upgrade brings the count to 10 and the skill to level 2, which, say, requires Str 8. Today the item still shows 14. With the helper it shows 14 minus 4 plus 8, which is 18. Going back down to level 1 later gives 14 again, instead of leaving whatever the last number was.

For SpecialEquipment, take the same weapon at 14 with its level-1 C skill. Suppose the drawn level-4 skill requires Str 6. Today the result is 14 plus 6, which is 20, with the discarded skill's 4 still counted. With the helper it is 10 plus 6, which is 16.

In a same-ID fusion tie at level 3, the new level-4 skill now takes over the old skill's share of Require. The return values of both Fusion overloads are unchanged, and a lower-level skill is still refused before anything is touched. The visible difference for callers is that the item's Require values after a fusion or an upgrade can now differ from before. UIFusion copies the result back into the base item with SetData, and UIStrengthen drives SetStrengthen, so those screens will show the corrected requirements. That is the intent.

The stored format does not change. According to the class comment, GetEquipment rebuilds an item from the catalog entry plus the save. A save probably carries no Require values, only skills, so the drift only lived in memory until the next load. Saved data needs no migration. RemoveSkillData, SetData and the event-reward path keep their behaviour. I will also update the class summary, the public Fusion comment and the comments at each call site so they no longer describe Require values as left alone.

Tests should check the Require totals after each path. They should cover an upgrade that changes the C-skill level up and down, SpecialEquipment on a weapon that already holds a C skill, and a same-ID fusion at a higher level and at a tie. A lower-level fusion should return false and leave the totals as they were. A different-ID fusion and a fusion into an empty slot should still match today's totals. Repeated upgrades through the same levels should not make the totals creep.

@@ -4,7 +4,9 @@
  * skill slots (one per SkillClass) belong to each copy. Stat changes usually reset the Upgrade
  * values from the catalog with ReplyOriValue, then add the per-upgrade bonus with StrengthenUp, so
  * the bonus does not stack. AddSkillData and RemoveSkillData keep the skill slots and the
- * SkillSave array aligned by index, and can add or subtract a skill's Require values.
+ * SkillSave array aligned by index, and can add or subtract a skill's Require values. Every path
+ * that puts a skill into an occupied slot (upgrades, special status, fusion) takes the old skill's
+ * Require values off before adding the new one's, so a replaced skill leaves none behind.
  * EquipmentSave is the stored form, and GetEquipment rebuilds an item from the catalog entry plus
  * the save.
  */
@@ -399,6 +401,29 @@
     }
 
     /// <summary>
+    /// Puts data into the slot of its SkillClass in place of whatever skill is there. The old
+    /// skill's Require values are taken off and the new one's added, so the totals follow the
+    /// skill the slot ends with. A null or empty skill, or the skill already in the slot, changes
+    /// nothing.
+    /// </summary>
+    private void ReplaceSkillData(SkillData data)
+    {
+        if ((data == null) || data.IsNull)
+            return;
+
+        SkillData current = GetSkillData(data.SkillClass);
+        if (object.ReferenceEquals(current, data))
+            return;
+
+        // The occupant's Require values come off first; an empty slot has none to take off.
+        if (current != null && !current.IsNull)
+            RequireValueCutover(current, false);
+
+        //요구 수치 상승.
+        AddSkillData(data, false, true);
+    }
+
+    /// <summary>
     /// 수치를 원래대로 되돌립니다.
     /// </summary>
     private void ReplyOriValue(EquipmentData equipmentData = null)
@@ -486,14 +511,15 @@
                     DataManager.Save();
                 }
             }
-            // The skill's Require values are added, as loading and removal count them.
-            AddSkillData(generate, false, true);
+            // The slot is empty here, so only the new skill's Require values are added, as
+            // loading and removal count them.
+            ReplaceSkillData(generate);
         }
         else if (skillData.Level != strengthen)
         {
             // A new skill object at the new level, so a source item sharing the old one keeps its
-            // level.
-            AddSkillData(new SkillData(skillData, strengthen), false);
+            // level. The old level's Require values come off and the new level's go on.
+            ReplaceSkillData(new SkillData(skillData, strengthen));
         }
     }
 
@@ -596,8 +622,10 @@
 
         SkillData skilldata = GetSpecialSkill(4);
 
+        // A C skill already in the slot from earlier upgrades is replaced, and its Require values
+        // are taken off before the new skill's are added.
         if (skilldata != null)
-            AddSkillData(skilldata, false, true);
+            ReplaceSkillData(skilldata);
     }
 
     public void SetData(EquipmentData data)
@@ -664,7 +692,9 @@
             return false;
 
         // Tries the first three SkillClass values in order and skips C unless typeC. The other
-        // item's skill objects are stored directly, and true means at least one slot changed.
+        // item's skill objects are stored directly unless a same-ID fusion makes a new one, the
+        // Require values follow the skill each slot ends with, and true means at least one slot
+        // changed.
         var skillData = skillEquipment.SkillData;
 
         const int totalSkill = 3;
@@ -716,33 +746,23 @@
                         //한 단계 높은 레벨로 영구히 증가.
                         fusion.SetData(fusionSkill, level + 1);
                     }
-                    // Same ID: the result keeps the higher level or goes one above a tie, and the
-                    // Require values are left unchanged.
-                    AddSkillData(fusion, false);
+                    // Same ID: the result keeps the higher level or goes one above a tie, and it
+                    // takes the old skill's place in the Require values as well.
+                    ReplaceSkillData(fusion);
                     return true;
                 }
                 else
                 {
                     //교체.
-                    RemoveSkillData(skillData);
-                    // RemoveSkillData takes off the old skill's Require values, and the new one's
-                    // are added below because AddSkillData adds none here.
-                    AddSkillData(fusionSkill, false);
-
-                    //요구 수치 상승.
-                    RequireValueCutover(fusionSkill, true);
-
+                    // The old skill's Require values come off and the new one's go on.
+                    ReplaceSkillData(fusionSkill);
                     return true;
                 }
             }
             else
             {
                 //없으므로 장착시킨다.
-                AddSkillData(fusionSkill, false);
-
-                //요구 수치 상승.
-                RequireValueCutover(fusionSkill, true);
-
+                ReplaceSkillData(fusionSkill);
                 return true;
             }
         }
